Pressing OK on the recalculation report form does data work whose result is thrown away. The current calculation date is looked up even when the previous-period option is on and the typed date replaces it. The whole set of report parameters is also built when year mode is off and the user only gets a message. Finding the first calculation date collects every row of the table to read one. The form should do only the work its chosen options need, with the same report parameters, the same messages and the same starting year.

The waste sits in three spots that share one pattern: the form prepares something first and only afterwards finds out whether it is wanted. In doReportWork, bindingComponentToFilterModel runs before rbtnWageCalcYear.Checked is tested. In cretePeriodForCalcInfo, the CURDATECALCZP model is fetched before rbtnCalcedForPeriod.Checked is tested. In the code that reads the first DCURDATECALCZP, Select() builds an array of all rows and the loop breaks after one.

The date lookup matters most, because getDataModelForTable probably goes to the database, or at least through the form's data layer, while everything else here is in-memory work. Suppose the previous-period option is checked, the date box holds 01.03.2024 and the selected row holds 01.05.2024. Today the row is fetched, its date is turned into a string, and that string is then overwritten, so the outputs are YES and 01.03.2024. With the test moved to the front, the outputs are again YES and 01.03.2024, but no model is requested. With the option off, the outputs stay NO and the row's date, and the lookup happens exactly as it does now.

I prefer an if/else to remembering the date in a field. A remembered date could go stale if the calculation date moves while the form is open, and I would then need a rule for refreshing it. Branching on the radio button needs no such rule: when the date is needed it is read afresh through the same call, and when it is not needed it is not read. Both out parameters still get a value on each path, which the compiler checks for me.

In doReportWork the parameter set is useful only to report.setFilter, and that call is made only in year mode. With year mode off, the present code fills the model and then shows the message that no year is set. I move the binding to the top of the year branch, still after clearFilter and base.doReportWork, so setFilter receives a model built at the same point relative to those calls. The other branch keeps its message and simply has nothing to build. It also spares that branch the date lookup when the previous-period option is off.

For the first row, reading Rows.Count and Rows[0] says directly what the loop is after. With three rows, Select() allocates an array of three references and the loop reads one; indexing reads the one and allocates no array. With no rows, curDateCalcZp remains "0" and the existing check still shows its message. The one difference in principle is that Select() skips rows marked as deleted and Rows[0] does not. The data set has just been obtained from the model on the line before, so a deleted row there is very unlikely, though it is worth confirming that the data layer hands back freshly loaded rows.

There is one visible effect in a failure case. If CURDATECALCZP has no selected row, the present lookup probably throws even when its value is about to be replaced, or when only the message is due. Afterwards a typed previous-period date no longer depends on that row, and the message for a missing year can appear. I consider that a natural consequence of not asking for data nobody uses. When the option is off and the report is really requested, the lookup fails just as before.

I should still check that the base class's binding method has no side effect that somebody expects when year mode is off; its name suggests it only fills the filter model. Outside the form nothing moves: the report list window assigns createWindow to a delegate, and that method keeps its signature and behaviour. The comments describing the OK sequence and the source of the date need to say when each step happens, since their present wording implies it always does.

Tests should pin the parameter values for both states of the previous-period option, and that CURDATECALCZP is requested only when that option is off. They should also cover OK with year mode off, expecting the message and no binding, and the first-row read with zero, one and several rows, expecting "0" with the message in the first case and the first row's date in the others.

@@ -3,7 +3,9 @@
  * hands that model to a RecalcPnList report, which builds and shows the report. createWindow
  * creates the form only for its report name, and the full constructor wires the report object to
  * the same filterModel instance that bindingComponentToFilterModel fills. On OK, doReportWork
- * clears the model, rebuilds it from the controls and shows the report for the typed year. The
+ * clears the model and, in year mode only, rebuilds it from the controls and shows the report for
+ * the typed year; otherwise it just shows a message. The calculation date is looked up for the
+ * model only when the previous-period option does not supply a typed date instead. The
  * picker click handlers store the chosen department and employee ids in fields, which the binding
  * helpers read later. On load, the year box is set to the year before the current pay calculation
  * date.
@@ -102,9 +104,11 @@
             // an earlier run do not pile up.
             clearFilter();
             base.doReportWork();
-            bindingComponentToFilterModel();
             if (rbtnWageCalcYear.Checked)
             {
+                // Only the report reads the entries, and binding may have to look up the
+                // calculation date, so the model is built only when the report is shown.
+                bindingComponentToFilterModel();
                 // The year is passed as typed and is not validated.
                 string param = yearTxtBox.Text;
                 report.Year = param;
@@ -113,6 +117,7 @@
             }
             else
             {
+                // No report is shown here, so no entries are built.
                 MessageBox.Show("Не задан год для отображения данных после пересчета");
             }
             // Empties the model again, so it holds no entries between runs.
@@ -322,20 +327,23 @@
         }
 
         /// <summary>
-        /// The date comes from the selected row of the CURDATECALCZP model unless the
-        /// previous-period option is checked, in which case the date box text replaces it.
+        /// With the previous-period option checked, the date is the text of the date box and the
+        /// CURDATECALCZP model is not requested at all. Otherwise the date comes from the selected
+        /// row of that model.
         /// </summary>
         private void cretePeriodForCalcInfo(out string isPredPeriodCalcValue, out string calcDateValue)
         {
-            isPredPeriodCalcValue = "NO";
-
-            DataModel dm = getDataModelForTable("CURDATECALCZP");
-            calcDateValue = dm.getSelectedRow()["DCURDATECALCZP"].ToString();
-
             if (rbtnCalcedForPeriod.Checked)
             {
                 isPredPeriodCalcValue = "YES";
                 calcDateValue = dtxtBoxDateJournalNak.TextValue;
+            }
+            else
+            {
+                isPredPeriodCalcValue = "NO";
+
+                DataModel dm = getDataModelForTable("CURDATECALCZP");
+                calcDateValue = dm.getSelectedRow()["DCURDATECALCZP"].ToString();
             }
         }
 
@@ -420,10 +428,11 @@
             dm = getDataModelWithFilterModelForTable("CURDATECALCZP", ref fm);
             DataSet ds = dm.getDataSource();
 
-            foreach (DataRow dr in ds.Tables["CURDATECALCZP"].Select())
-            {
-                curDateCalcZp = dr["DCURDATECALCZP"].ToString();
-                break;
+            // Only the first row is needed, so it is read in place without collecting the others.
+            DataRowCollection rows = ds.Tables["CURDATECALCZP"].Rows;
+            if (rows.Count > 0)
+            {
+                curDateCalcZp = rows[0]["DCURDATECALCZP"].ToString();
             }
             if (curDateCalcZp == "0")
             {
